Saving or deleting a presentation in a project folder takes a cancellation token but never looks at it. A caller that cancels, for example because a window was closed or a newer save replaced an older one, still gets the presentation file rewritten or deleted and the Saved or Deleted event raised.

Both calls should honour cancellation up to the last moment before the folder or the store changes. A canceled call should end with a canceled task, write or delete nothing, raise no event, and leave the caller's presentation object as it was passed in. Once the file has been touched, the call should still finish normally so that the store stays consistent.

Today both `Save` and `Delete` take a `CancellationToken token` parameter, and neither body mentions it. `Save` takes the store's lock and copies the stored number, folder name and audit values onto the caller's object. It gives new steps an id, builds and merges the text, writes the file if the JSON differs, records the baseline, and after the lock raises `Saved`. `Delete` takes the lock, deletes the presentation file, unloads the project, and then updates the folder list and raises `Deleted`. However early a caller cancels, both run to the end and return a completed task.

The fix is not about cutting work short wherever possible. It is about which points can still be undone. In `Save`, the first change that reaches beyond the caller's object is the comparison block. It stamps the audit values, writes the file and replaces `loaded.Presentation`, and after it comes `_store.Baselines.Record`. In `Delete`, that first change is `ProjectFolderFiles.Delete`. Before those points a canceled call can simply stop. After them it must finish, because the file on disk, the loaded project, the folder list and the events would otherwise disagree. So I check the token at three moments. The first is on entry, before the lock is taken. The second is right after the lock is acquired, since waiting for it may take a while. The third, in `Save` only, is just before the comparison block, after the merge, which is the most expensive step.

I also have to decide how a cancellation inside the lock gets out. Throwing `OperationCanceledException` from inside the lambda given to `_store.Locked` would depend on `Locked` releasing the lock when an exception passes through. It probably does, but it would also make `Save` throw synchronously instead of returning a canceled task. The file already has a pattern for signalling from inside the lock: `Delete` returns `null` from its lambda for an unknown id. For `Save` I follow it. The lambda returns `null` when canceled, `saved` becomes `Presentation?`, and after the lock a null result becomes `Task.FromCanceled<Presentation>(token)`. That is safe because cancellation of a token is one-way, so the token is still canceled when we get there. The success path returns `ProjectFolderJson.ReadPresentation(...)`, which is not null in the normal case.

In `Delete`, `null` already means an unknown id, so it cannot carry a second meaning. A local `canceled` flag, set inside the lambda and read after it, separates the two cases. The existing `if (folder == null)` path for an unknown id still returns `Task.CompletedTask` with no event.

The part that needs care is the caller's object. Before the merge, `Save` overwrites `Number`, `FolderName`, `DateCreated`, `CreatedBy`, `DateUpdated` and `UpdatedBy` with the stored values, and gives a fresh `Guid` to every step whose `_id` is `Guid.Empty`. If a cancellation at the check before the comparison left those changes in place, the caller would hold an object that looks saved when it is not. It would carry the stored audit values and step ids that no file contains. So I keep the caller's six values in a tuple before overwriting them. I also turn the lazy `Where` over new steps into a list, so I know exactly which steps got an id. On cancellation the tuple is assigned back through deconstruction and those steps go back to `Guid.Empty`. A retry then behaves exactly like a first attempt.

I considered the other way the code suggests: check the token only once, right after the lock is acquired, and never again. That covers the wait for the lock but not the merge, where `ProjectFolderMerge.Text`, two calls to `PresentationText` and one to `ReadPresentation` run. I also considered checking again after the write, and rejected it. Once `WriteIfChanged` has run and `loaded.Presentation` has been replaced, the stored text is new. Skipping the baseline record or the `Saved` event would leave listeners and the baseline behind the file. For the same reason nothing after `ProjectFolderFiles.Delete` looks at the token.

Here is an example. The stored presentation has `Number` 3, and the caller passes an object with `Number` 0 and one step whose `_id` is `Guid.Empty`. The token is canceled while the text is being merged. Today the save carries on: if the merged JSON differs from the stored text, the file is rewritten with the new update stamp, `Saved` is raised, and the caller gets a completed task with an object whose `Number` is 3 and whose step has a new id. With the new lines, the check before the comparison sees the cancellation. It puts `Number` back to 0 and the step's `_id` back to `Guid.Empty`, and returns `null` from the lock. `Save` returns a canceled task, no file is written, no baseline is recorded, and no event is raised.

A second example is `Delete` of a known id with a token that is already canceled. Today the file is deleted, the project is unloaded, the folder list is updated and `Deleted` is raised. With the new lines the entry check returns `Task.FromCanceled(token)` before the lock is taken, so the file and the project stay. If the token is canceled while `Delete` waits for the lock, the check inside the lambda sets `canceled`, returns `null`, and the same canceled task comes back.

Cancellation is checked before the lookup, both in `Save` and in `Delete`. As a result, an unknown id combined with a cancellation reports the cancellation rather than the lookup's outcome. In `Save` that means a canceled task instead of the `InvalidOperationException` about creating presentations with `IProjectFolderCommands.Create`. For a token that is never canceled, which is what callers pass by default, none of this fires. The exception, the results and the event order stay exactly as they are. The registration code only constructs the class and hands it out as `IPresentationCommands` and `IPresentationChanges`, and the signatures do not change.

The comments have to follow. The file header describes both operations and should say where cancellation stops taking effect. The class summary describes what a save does, and it gets a sentence about a canceled call changing nothing in the folder. The comment on the stored values now also explains why the caller's own values are kept.

Tests should pin down several things. A pre-canceled token gives a canceled task for both calls, leaves the file's bytes unchanged and raises no event. The caller's object keeps its original number, audit values and `Guid.Empty` step ids after a canceled save. A canceled delete of a known id leaves the presentation loadable. An uncanceled save and an uncanceled delete behave exactly as before, including an unknown id in `Delete` completing silently.

@@ -4,7 +4,9 @@
  * takes the number, folder name and audit values from the stored presentation. When a baseline was
  * recorded, the caller's text is merged against that baseline and the current file text. The file
  * is written only when the merged JSON differs from what is stored. A delete removes the file and
- * unloads the project before the folder list is updated.
+ * unloads the project before the folder list is updated. Both honour the caller's cancellation
+ * token up to the last point before the file, the stored text or a baseline changes; a canceled
+ * call returns a canceled task, raises no event and leaves the caller's presentation as it was.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Presentation writes into an open project folder. A save keeps the number, folder name and audit values the stored
-	/// presentation holds, and writes the presentation's file only when its content changed.
+	/// presentation holds, and writes the presentation's file only when its content changed. A cancellation requested
+	/// before the file is written or deleted ends the call with a canceled task and changes nothing in the folder.
 	/// </summary>
 	public sealed class ProjectFolderPresentationCommands : IPresentationCommands, IPresentationChanges
 	{
@@ -51,10 +54,20 @@
 		/// <inheritdoc/>
 		public Task<Presentation> Save(Presentation presentation, CancellationToken token = default)
 		{
-			var saved = _store.Locked(() => {
+			// A save canceled before it starts doesn't wait for the lock.
+			if (token.IsCancellationRequested)
+				return Task.FromCanceled<Presentation>(token);
+			// A null result means the save was canceled before anything in the store changed.
+			Presentation? saved = _store.Locked(() => {
+				// The lock may have been a while coming; a cancellation that arrived meanwhile
+				// ends the save before the caller's object is touched.
+				if (token.IsCancellationRequested)
+					return null;
 				var loaded = _store.ProjectOfPresentation(presentation._id) ?? throw new InvalidOperationException("A new presentation is created into a project folder with IProjectFolderCommands.Create; Save is for one that is already open.");
-				// The number, folder name and audit values are the stored presentation's.
+				// The number, folder name and audit values are the stored presentation's. The
+				// caller's own values are kept so that a canceled save can hand them back.
 				var stored = loaded.Presentation.Value;
+				var own = (presentation.Number, presentation.FolderName, presentation.DateCreated, presentation.CreatedBy, presentation.DateUpdated, presentation.UpdatedBy);
 				presentation.Number = stored.Number;
 				presentation.FolderName = stored.FolderName;
 				presentation.DateCreated = stored.DateCreated;
@@ -63,7 +76,8 @@
 				presentation.UpdatedBy = stored.UpdatedBy;
 				// New steps get an id before the text is built, so the written text and the
 				// baseline both carry real ids.
-				foreach (var step in presentation.Steps.Where(candidate => candidate._id == Guid.Empty))
+				var newSteps = presentation.Steps.Where(candidate => candidate._id == Guid.Empty).ToList();
+				foreach (var step in newSteps)
 					step._id = Guid.NewGuid();
 				// With a recorded baseline, the edit is merged over the stored text.
 				var savedText = ProjectFolderJson.PresentationText(presentation, _store.Dropbox);
@@ -71,6 +85,16 @@
 				var mergedText = baseline == null
 					? savedText
 					: ProjectFolderJson.PresentationText(ProjectFolderJson.ReadPresentation(ProjectFolderMerge.Text(baseline.Text, savedText, loaded.Presentation.Text, ProjectFolderMerge.PresentationOwned), _store.Dropbox), _store.Dropbox);
+				// Past this point the file, the stored text and the baseline may change, so the
+				// save runs to the end. A cancellation that came while the text was merged gives
+				// the caller's object back as it was and ends the save with nothing written.
+				if (token.IsCancellationRequested)
+				{
+					(presentation.Number, presentation.FolderName, presentation.DateCreated, presentation.CreatedBy, presentation.DateUpdated, presentation.UpdatedBy) = own;
+					foreach (var step in newSteps)
+						step._id = Guid.Empty;
+					return null;
+				}
 				// The texts are compared as parsed JSON rather than as strings, so a difference
 				// only in whitespace doesn't cause a write.
 				if (System.Text.Json.Nodes.JsonNode.DeepEquals(ProjectFolderJson.Node(mergedText), ProjectFolderJson.Node(loaded.Presentation.Text)) == false)
@@ -89,6 +113,10 @@
 				_store.Baselines.Record(presentation, savedText, baseline?.Revision ?? _store.Revision);
 				return ProjectFolderJson.ReadPresentation(loaded.Presentation.Text, _store.Dropbox);
 			});
+			// A canceled save leaves the store, its baselines and the caller's object as they
+			// were, and raises no event.
+			if (saved == null)
+				return Task.FromCanceled<Presentation>(token);
 			// The event gets a fresh copy read from the stored text, while the caller gets back
 			// its own object carrying the stored number, folder name and audit values.
 			_store.RaiseSaved(saved);
@@ -98,7 +126,19 @@
 		/// <inheritdoc/>
 		public Task Delete(Guid id, CancellationToken token = default)
 		{
+			// A delete canceled before it starts doesn't wait for the lock.
+			if (token.IsCancellationRequested)
+				return Task.FromCanceled(token);
+			// Null already stands for an unknown id, so a cancellation is flagged apart.
+			var canceled = false;
 			var folder = _store.Locked(() => {
+				// Checked once the lock is held: after this the file is deleted and the delete
+				// runs to the end, so the folder list and the events stay in step with it.
+				if (token.IsCancellationRequested)
+				{
+					canceled = true;
+					return null;
+				}
 				var loaded = _store.ProjectOfPresentation(id);
 				if (loaded == null)
 					return null;
@@ -106,6 +146,9 @@
 				_store.Unload(loaded);
 				return loaded.Folder;
 			});
+			// A canceled delete leaves the file and the project as they were.
+			if (canceled)
+				return Task.FromCanceled(token);
 			// An unknown id changes nothing and raises no event.
 			if (folder == null)
 				return Task.CompletedTask;
